The mask spawner has no limit on how many masks can be alive at once. At large heights the spawn interval keeps shrinking, so masks pile up without bound, and extra instances are created once a pool runs dry. Designers need a per-spawner cap on concurrent masks, adjustable in the inspector and at runtime. The default must be no cap, so current scenes behave exactly as today.

Today `TrySpawnMask` refreshes `currentActiveCount` from `CountActiveMasks()` and then never reads it. Every timer expiry selects a prefab, pulls an instance from `GetFromPool` and activates it, whatever the count. The interval comes from `settings.GetSpawnInterval(highestPlayerHeight)`, which only ever sees a rising height. So at the top of a run the rate is at its highest, and nothing stops masks from stacking up. When a queue is empty, `GetFromPool` instantiates another copy, so the pool size is not a ceiling either. The count is already computed at the exact point where a cap belongs. That makes it the natural place to gate the spawn.

I am putting the cap on the spawner as a serialized `maxActiveMasks` field under its own "Limits" header. It does not go on `MaskSpawnerSettings`, because that asset type is defined elsewhere and other code may rely on its shape. A spawner field also lets two spawners sharing one settings asset use different limits. A value of 0 means no limit, and that is the default, so a spawner added from code with `AddComponent<MaskSpawner>()` keeps today's unlimited behaviour. A public `MaxActiveMasks` property lets gameplay code or a debug menu change the limit at runtime. Its setter clamps negatives to 0. The check itself tests `maxActiveMasks > 0`, so a negative number typed into the inspector also just means unlimited, with no separate validation.

The check runs right after the count and before prefab selection. When the cap is reached, the method returns before `GetFromPool` runs, so no new instance is created and the pool queue is untouched. `UpdateSpawnTimer` still reloads `spawnTimer` with the interval after calling `TrySpawnMask`. So a skipped attempt waits a full interval rather than retrying every frame. I prefer this over making `TrySpawnMask` report failure and leaving the timer at zero. The retry approach would flood out a mask the instant one despawns, which defeats the pacing the interval is meant to give. I add a comment saying the next attempt comes one interval later. `ForceSpawnMask` is described as a forced spawn for testing, so it deliberately ignores the cap.

`CountActiveMasks` only counts entries whose GameObject is still `activeSelf`. A mask that deactivated itself earlier in the frame is therefore not counted, even though `CleanupInactiveMasks` only runs afterwards in `Update`. That means the cap reflects what is really on screen.

Example: with `maxActiveMasks` at 3 and three masks in flight, a timer expiry currently spawns a fourth. With the new lines it returns early, spawns nothing, and tries again after `GetSpawnInterval(highestPlayerHeight)` seconds. With `maxActiveMasks` at 0, the same situation spawns the fourth mask exactly as before. A test should pin down three things: the cap blocks the spawn at equality, the timer still resets after a blocked attempt, and 0 or negative values leave spawning unlimited.

@@ -15,6 +15,20 @@
         [SerializeField] private Transform playerTransform;
         [SerializeField] private Camera mainCamera;
         [SerializeField] private MaskSpawnerSettings settings;
+
+        [Header("Limits")]
+        [Tooltip("Maximum number of masks alive at the same time. 0 means no limit.")]
+        [SerializeField] private int maxActiveMasks = 0;
+
+        /// <summary>
+        /// Maximum number of concurrently active masks. 0 means no limit; negative values are
+        /// clamped to 0.
+        /// </summary>
+        public int MaxActiveMasks
+        {
+            get => maxActiveMasks;
+            set => maxActiveMasks = Mathf.Max(0, value);
+        }
 
         [Header("Debug")]
         [SerializeField] private bool showDebugInfo = false;
@@ -221,6 +235,13 @@
             // Get current enemy count
             currentActiveCount = CountActiveMasks();
 
+            // Skip this attempt when the cap is reached. The caller still restarts the timer, so
+            // the next attempt comes one full spawn interval later.
+            if (maxActiveMasks > 0 && currentActiveCount >= maxActiveMasks)
+            {
+                return;
+            }
+
             // Select prefab based on difficulty
             MaskEnemy prefab = settings.SelectMaskPrefab(highestPlayerHeight);
             if (prefab == null)
